A property page attribute built from a type name never yields the page type: UltraPropertyControlType is null, and each consumer must find the class itself. We want the attribute to turn its name into a type, given the type of the component taking part in the page.

The lookup should also work when the component inherits the attribute from a base class in another assembly. An unknown or empty name should give null. A name matching a class that is not a property page should fail as the Type constructor does. UltraPropertyControlType and both constructors must behave as today.

The attribute can be built in two ways, and only one of them gives a complete result. The constructor that takes a Type checks its argument and stores it, so UltraPropertyControlType returns something a dialog can work with. The constructor that takes a string stores the name and the caption and nothing else. The existing comment there says it plainly: UltraPropertyControlType stays null for attributes built this way.

That leaves a consumer with a half answer. The class remarks describe what the string means, a fully qualified name in the ns.class form, and where the class should live, namely with the component that takes part in the page. That is a lookup rule, but it exists only as prose. Anyone outside the assembly is worse off still, because PropertyPageTypeName is internal, so the public surface offers neither the type nor the name to search for.

The cause is that a name alone does not identify a type. The constructor has no assembly to look in, and at the moment an attribute is instantiated nothing tells it which class it was applied to. So the constructor cannot do the lookup, and UltraPropertyControlType cannot either, since a property getter takes no context. The missing ingredient is the component's type, and the caller is the one who has it.

I therefore want a public method, ResolveUltraPropertyControlType, that takes the owner type and returns the page type. If the attribute already carries a type, that type comes straight back. If it carries a name, the method looks for it in the owner's assembly. Callers then treat both kinds of attribute the same way, without asking first which constructor was used.

The owner's own assembly is not always enough. The property page dialog reads these attributes with inheritance switched on, so a component can carry an attribute that was written on its base class. When the base class and its page live in a library and the derived component lives in an application, the name belongs to the library. I walk the BaseType chain and try each assembly on the way up, which covers this without any extra argument.

Walking from the most derived type upwards also settles which class wins when the same full name exists in two assemblies: the one nearest the owner. That seems the natural reading, as an application can supply its own page under the expected name. Neighbouring types in the chain often share an assembly, so I remember the last one searched and skip it when it comes up again. This only saves a repeated search and does not alter the answer.

One alternative is to make UltraPropertyControlType itself do the work, perhaps by scanning every loaded assembly. I reject that for two reasons. The result would depend on what happens to be loaded, and code that today reads null as a sign of a named page would suddenly see a type. Some existing consumer probably relies on that null, so the property keeps its present behaviour and its remarks point to the new method.

Another alternative is Type.GetType on the stored name. With a plain ns.class name that searches only the calling assembly and the core library, and the calling assembly here would be the one defining the attribute. A page in an application or in a separate control library would never be found. Asking authors to write assembly-qualified names instead would contradict the form the remarks prescribe, so searching explicit assemblies is the better fit.

Take an attribute created with the caption "Layout" and the name "MyApp.LayoutPage", where MyApp.Widget sits in the same assembly as that page. At present UltraPropertyControlType gives null and the public members offer no further step. With the new method, passing typeof(MyApp.Widget) returns the MyApp.LayoutPage type. If a class in a second assembly derives from MyApp.Widget and is passed instead, the first search finds nothing, the walk reaches MyApp.Widget, and the same type comes back. UltraPropertyControlType still gives null in both cases.

Now take a name that points at the wrong kind of class, say "System.String". Today the string constructor accepts it silently. The constructor must go on accepting it, because throwing there would break reading the attributes of a type that loads fine now. When resolving, the walk ends at System.Object, its assembly contains System.String, and the strict subclass test against UltraPropertyPageBase fails. I throw the same ArgumentException with the same LE_ArgumentException_20 text as the Type constructor.

To keep that rule in one place, I move the subclass test out of the Type constructor into a small private static method which both paths call. The constructor still checks for null first, with its parameterless ArgumentNullException, and then runs the subclass test before it assigns any field. The order and the exceptions for its callers are therefore what they were. The comment above the null check needs rewording, since a name now does get validated, only later.

A name that no assembly in the chain knows is a different situation from a wrong class. The remarks also allow for extender property pages, where the class belongs to the component that created the provider, so a caller may reasonably try one owner and then another. Returning null supports that, while an exception would make it clumsy. A null or empty name also yields null, because Assembly.GetType rejects such input outright. A null owner is a programming mistake, so it throws ArgumentNullException even when the attribute already has a type.

Existing code should not notice any of this. The derived localized attributes in the other control assemblies inherit a non-virtual method and need no change. I leave the dialog as it is; it presumably has its own way of dealing with named pages, and whether it can switch to the new method still has to be checked there. I also do not store the resolved type on the attribute, because the answer depends on the owner that was passed, and a stored one could be wrong for the next owner.

Tests should pin down a typed attribute returning its type for any owner, a named page found in the owner's assembly, and a named page found through a base class in a different assembly. They should also cover null for an unknown name and for an empty one, ArgumentException for a class that is not a page and for UltraPropertyPageBase itself, and ArgumentNullException for a null owner. One more should assert that UltraPropertyControlType remains null after a successful resolve, since that is the compatibility promise most easily broken later.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Reflection;
 
 #endregion
 namespace Infragistics.Shared
@@ -17,6 +18,10 @@
 	/// in the case of a component not in an extender provider, or component which has created the ultra extender provider, in the case
 	/// of an extender property page.
 	/// </para>
+	/// 	<para class="body">When a type name is specified, the <see cref="UltraPropertyControlType"/> property returns null. Use the
+	/// <see cref="ResolveUltraPropertyControlType"/> method with the type of the participating component to get the actual type.
+	/// That method handles both forms of the attribute.
+	/// </para>
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true )]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -43,64 +48,131 @@
 		public UltraPropertyPageAttribute( string tabCaption,
 			Type ultraPropControlType) 
 		{
-			// Only the Type constructor validates its argument. The string constructor accepts any
-			// name and keeps a null caption as null.
+			// Only the Type constructor validates its argument up front. The string constructor
+			// accepts any name, which is checked when it is resolved, and keeps a null caption as
+			// null.
 			if ( ultraPropControlType == null)
 				throw new System.ArgumentNullException( );
 
+			VerifyPropertyControlType( ultraPropControlType );
+
+			this.tabCaption = tabCaption == null ? string.Empty : tabCaption;
+			this.ultraPropControlType = ultraPropControlType;
+		}
+	
+		/// <summary>
+		/// Create a new <see cref="UltraPropertyPageAttribute"/> initalized with the specified caption for 
+		/// the tab page and type name
+		/// </summary>
+		/// <param name="ultraPropControlType">The UltraPropertyControlType whose <see cref="IUltraPropertyPage.ApplyChanges"/> method will
+		/// be called on an <see cref="UltraPropertyPageBase.Dirty"/> notification. Must not be null.</param>
+		/// <param name="tabCaption">The property page caption. If this value is null, the empty string "" is used.</param>
+		public UltraPropertyPageAttribute( string tabCaption,
+			string ultraPropControlType )
+		{
+			// Only the name is kept here, so UltraPropertyControlType stays null for attributes
+			// built this way. The name cannot be looked up yet because the attribute does not know
+			// which component it belongs to. ResolveUltraPropertyControlType does that on request.
+			this.propControlTypeName = ultraPropControlType;
+			this.tabCaption = tabCaption;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the type of ultra property control that will be displayed on the page
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Returns null if the attribute was created with a type name instead of a type. Use 
+		/// <see cref="ResolveUltraPropertyControlType"/> to get the type in that case.</para>
+		/// </remarks>
+		public System.Type UltraPropertyControlType
+		{
+			get
+			{
+				return this.ultraPropControlType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the caption for the property page's tab
+		/// </summary>
+		public virtual string TabCaption
+		{
+			get
+			{
+				return this.tabCaption;
+			}
+		}
+
+		#endregion // Public Properties	
+	
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the type of ultra property control that will be displayed on the page, looking it up by
+		/// name if the attribute was created with a type name.
+		/// </summary>
+		/// <param name="ownerType">The type of the component participating in the property page. For an extender
+		/// property page this is the type of the component that created the extender provider. Must not be null.</param>
+		/// <returns>The type of the property control, or null if no type with the specified name was found.</returns>
+		/// <remarks>
+		/// <para class="body">A type name is searched for in the assembly of the <paramref name="ownerType"/> and then in the
+		/// assemblies of its base types, starting with the most derived one.</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">Thrown if the ownerType is null</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the name belongs to a type that does not derive from UltraPropertyPageBase</exception>
+		public System.Type ResolveUltraPropertyControlType( Type ownerType )
+		{
+			if ( ownerType == null )
+				throw new System.ArgumentNullException( "ownerType" );
+
+			if ( this.ultraPropControlType != null )
+				return this.ultraPropControlType;
+
+			// Assembly.GetType does not accept a null or empty name.
+			if ( this.propControlTypeName == null || this.propControlTypeName.Length == 0 )
+				return null;
+
+			Assembly lastAssembly = null;
+
+			// The attribute may be inherited from a base class that lives in another assembly
+			// together with its property page, so the base types have to be considered as well.
+			for ( Type type = ownerType; type != null; type = type.BaseType )
+			{
+				if ( type.Assembly == lastAssembly )
+					continue;
+
+				lastAssembly = type.Assembly;
+
+				Type resolvedType = lastAssembly.GetType( this.propControlTypeName, false );
+
+				if ( resolvedType != null )
+				{
+					VerifyPropertyControlType( resolvedType );
+					return resolvedType;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		private static void VerifyPropertyControlType( Type propControlType )
+		{
 			// IsSubclassOf excludes UltraPropertyPageBase itself, so the type must be a strict
 			// subclass.
-			if (!ultraPropControlType.IsSubclassOf(typeof(UltraPropertyPageBase)))
+			if ( !propControlType.IsSubclassOf( typeof(UltraPropertyPageBase) ) )
 				throw new System.ArgumentException(SR.GetString("LE_ArgumentException_20"));
-
-			this.tabCaption = tabCaption == null ? string.Empty : tabCaption;
-			this.ultraPropControlType = ultraPropControlType;
-		}
-	
-		/// <summary>
-		/// Create a new <see cref="UltraPropertyPageAttribute"/> initalized with the specified caption for 
-		/// the tab page and type name
-		/// </summary>
-		/// <param name="ultraPropControlType">The UltraPropertyControlType whose <see cref="IUltraPropertyPage.ApplyChanges"/> method will
-		/// be called on an <see cref="UltraPropertyPageBase.Dirty"/> notification. Must not be null.</param>
-		/// <param name="tabCaption">The property page caption. If this value is null, the empty string "" is used.</param>
-		public UltraPropertyPageAttribute( string tabCaption,
-			string ultraPropControlType )
-		{
-			// Only the name is kept here, so UltraPropertyControlType stays null for attributes
-			// built this way.
-			this.propControlTypeName = ultraPropControlType;
-			this.tabCaption = tabCaption;
-		}
-
-		#endregion
-
-		#region Public Properties
-
-		/// <summary>
-		/// Gets the type of ultra property control that will be displayed on the page
-		/// </summary>
-		public System.Type UltraPropertyControlType
-		{
-			get
-			{
-				return this.ultraPropControlType;
-			}
-		}
-
-		/// <summary>
-		/// Gets the caption for the property page's tab
-		/// </summary>
-		public virtual string TabCaption
-		{
-			get
-			{
-				return this.tabCaption;
-			}
-		}
-
-		#endregion // Public Properties	
-	
+		}
+
+		#endregion // Private Methods
+
 		#region Internal/Private Properties
 
 		internal string PropertyPageTypeName
